When several open credits fail in one run, ErrorMessage holds only the errors of the last one, and nothing in the text says which credit it was. An exception on a single credit also ends the whole run, leaves the remaining credits unapplied and overwrites any message already collected. Please make a run report every failure, each error on its own line and identified by client, entry date and open amount. An exception on one credit should count as that credit's failure and let the others continue. After a clean run ErrorMessage should be empty, even when the instance failed earlier.

The job of ApplyAllOpenCredits is to work through a potentially long list of credits and then say what went wrong. The first half is mostly fine. The second half loses information: the outcome is squeezed into one boolean and one string, and the string is rewritten each time something fails. Whoever reads ErrorMessage after a run with several failures learns about one of them.

The cause is in the failure branch. When appliedAmount.HasErrors is true, the code sets saveResult to false, sets _errorMessage to an empty string and then fills it from that one credit's Errors, or from Strings.ApplyOpenItemsModel_SaveFailedErrorMessage when there are none. Clearing the string stops one credit's texts from running into the next, but it also throws away everything earlier credits reported.

A concrete case: client_KEY 12 has a credit dated 2011-03-04 with live_open_amount -50.00 that fails with errors "A" and "B", and client_KEY 15 has one dated 2011-04-01 with -20.00 that fails with "C". Today ErrorMessage ends up as "C" and a line break. "A" and "B" are gone, and the text doesn't say that "C" belongs to client 15. With the new code it reads as three lines: "client_KEY 12, entry_date 2011-03-04, live_open_amount -50.00: A", the same label followed by "B", and "client_KEY 15, entry_date 2011-04-01, live_open_amount -20.00: C".

The second weakness is the treatment of exceptions. The only catch surrounds the entire run, so if RefreshData, AutoApply or Save throws for one credit, the loop is over. Suppose a client has three credits, the first fails with "A" and the second throws with the message "X". Today the third is never tried and ErrorMessage is just "X", because the catch assigns over what was there. In the new code the third credit is tried, and the message has a labelled line for "A" and a labelled line for "X".

Continuing after a throwing credit fits what the method already does. A credit that fails without throwing leaves the loop running, so the method already accepts that one bad credit must not hold up the rest. Each credit also gets a fresh AppliedAmountViewModel, so no view model state leaks from the failed one to the next. What I can't settle from here is whether a throw in the middle of Save can leave something pending on the shared dataService; that still has to be checked in the view model, though the same question already applies to a Save that fails quietly.

I keep the outer catch as well, because some failures don't belong to a credit. If the client query fails, or GetClientCredits throws for a client, there is no credit to label and most likely the database itself is in trouble. Ending the run there is sensible, and it bounds the damage of a lost connection: the remaining credits of the current client fail one by one, then loading the next client throws and the run stops. The difference is that the outer catch now appends its message to what has been collected.

For storage I want a list of failure lines in place of the string and the flag. The obvious smaller step is to drop the line that clears _errorMessage and keep concatenating. That would work for the error texts, which each end in a line break, but the stock message is assigned without one, and the flag would still have to be kept in step by hand. With a list, ErrorMessage is the lines joined with Environment.NewLine, and HasErrors is simply whether the list has anything in it, so the two can't disagree.

Basing HasErrors on the count and not on the text matters in one corner. An exception can carry an empty message, and in the outer catch nothing is put in front of it. The list then holds one empty line, HasErrors is still true, and ErrorMessage is empty. That is the same answer the current code gives for that case, whereas testing the joined text for emptiness would turn a failed run into a successful one.

The label needs to be something a person can look up. Client key, entry date and open amount are all fields this class already works with, and together they usually pin a credit down; two credits of one client on one day would share the first two, which is why the amount is worth including. I use the field names as they stand in the label because adding a translated phrase would mean touching the resource file, and the text is mainly diagnostic. The date and amount are formatted with the invariant culture so that lines compare equally across machines.

The label has to be taken before the view model starts. AppliedAmountViewModel receives the credit's DataRow itself, and applying a credit probably changes its live_open_amount. Reading the row after a half-finished attempt could show an amount that no longer matches what is stored, or the row could be in a state where reading it fails. So the row is described first, and the resulting string is used whichever way the attempt ends.

Repeated runs on one instance also improve. At present saveResult is reset at the start while _errorMessage is deliberately left alone, as the comment there admits, so a failed run followed by a clean one gives HasErrors false next to an old error text. Clearing the list at the start resets both together. Before any run the list is empty, so HasErrors is false and ErrorMessage is an empty string, exactly as now.

For callers the surface stays compatible. The receipt adjustment grid creates an ApplyOpenItemsModel, runs ApplyAllOpenCredits, and passes ErrorMessage to Logger.Warning when HasErrors is true. That keeps compiling and logs under the same condition, only with fuller text. The text itself does change: every credit error gains its label, and the trailing line break after the last error goes away because lines are joined, not terminated. The message can also grow long when many credits fail, which is acceptable for a log and better than silently dropping entries.

I keep Logger.Warning for exceptions, now also in the per-credit catch, since the message alone loses the stack trace. Errors that a view model reports without throwing are still not logged here, as today, because the caller already logs the collected text. The stock message stays the fallback for a credit that says it failed but lists no errors; it simply becomes that credit's labelled line.

A test should pin down four things: two failing credits both appear, in processing order, each with its own label; a credit that throws is reported and the one after it is still attempted; a failure while loading a later client keeps the earlier lines and adds its message last; and a clean run after a failed one leaves HasErrors false and ErrorMessage empty. A credit with two errors should give two lines with the same label, and a credit with none should give one line ending in the stock message. The class builds its view models directly and takes its services from ServiceManager, so these probably need a prepared data service more than simple stubs.

@@ -4,10 +4,11 @@
  * GetClientsWithOpenEntriesExpression, loads each client's credits through GetClientCredits, and
  * passes each credit through its own AppliedAmountViewModel. Both query builders narrow credits by
  * the same approval and posting rule, chosen from the current user's privileges, so the client
- * list and the per-client credits agree. The outcome lives in saveResult and _errorMessage, read
- * back through HasErrors and ErrorMessage after the run.
+ * list and the per-client credits agree. Every failure of a run is kept in _failures, labelled with
+ * the credit it belongs to; HasErrors and ErrorMessage are both read from that list after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Log;
@@ -22,12 +23,17 @@
     public class ApplyOpenItemsModel
     {
         #region Public  Properties
-        public string ErrorMessage { get { return _errorMessage; } }
-        /// <summary>
-        /// HasErrors is the inverse of saveResult, so it is false before any run and after a run in
-        /// which every credit saved.
-        /// </summary>
-        public bool HasErrors { get { return !saveResult; } }
+        /// <summary>
+        /// All failures of the last run in the order they occurred, one per line. Errors of a credit
+        /// start with the credit's client key, entry date and open amount. Empty before any run and
+        /// after a run in which every credit saved.
+        /// </summary>
+        public string ErrorMessage { get { return string.Join(Environment.NewLine, _failures.ToArray()); } }
+        /// <summary>
+        /// HasErrors is true once the last run recorded a failure, so it is false before any run and
+        /// after a run in which every credit saved.
+        /// </summary>
+        public bool HasErrors { get { return _failures.Count > 0; } }
 
         #endregion Public  Properties
 
@@ -41,55 +47,53 @@
         #region Public Functions
         /// <summary>
         /// Applies each open credit to the client's open debits, client by client. A failure on one
-        /// credit does not stop the loop, and any failed credit leaves HasErrors set for the run.
+        /// credit, thrown or reported, does not stop the loop; every failure is added to
+        /// ErrorMessage and leaves HasErrors set for the run.
         /// </summary>
         public void ApplyAllOpenCredits()
         {
-            // Any exception from the queries or the loop ends the whole run and lands in the catch
-            // below; per-credit failures that do not throw only mark the result and move on.
+            // Only exceptions that belong to no single credit, such as a failing query, end the
+            // whole run and land in the outer catch below.
             try
             {
-                // Reset at the start of each run so a failure from an earlier run does not carry
-                // over; _errorMessage is not reset here and keeps its old text after a clean run.
-                saveResult = true;
+                // Reset at the start of each run so that neither HasErrors nor ErrorMessage carries
+                // anything over from an earlier run.
+                _failures.Clear();
                 var dataService = ServiceManager.CurrentDataService;
                 var clientsWithOpenCredits = dataService.QueryTable("Client", GetClientsWithOpenEntriesExpression());
                 foreach (DataRow clientRow in clientsWithOpenCredits.Rows)
                 {
-                    // Each client's DataView is disposed before the next client is loaded.
+                    // Each client's DataView is disposed before the next client is loaded. When the
+                    // load itself fails there is no credit to blame, so the run ends there.
                     using (var openCredits = GetClientCredits(clientRow))
                     {
                         // The view is sorted by entry_date ascending, so a client's oldest credit
                         // is processed first.
                         for (int i = 0; i < openCredits.Count; i++)
                         {
-                            // A fresh view model per credit, run through RefreshData, AutoApply
-                            // and Save in turn; HasErrors is read only after Save.
-                            var appliedAmount = new AppliedAmountViewModel(dataService, openCredits[i].Row);
-                            appliedAmount.RefreshData();
-                            appliedAmount.AutoApply();
-                            appliedAmount.Save();
-                            if (appliedAmount.HasErrors)
+                            // The label is taken before any work is done on the row, so it shows
+                            // the credit as it was loaded.
+                            DataRow creditRow = openCredits[i].Row;
+                            string creditLabel = DescribeCredit(clientRow, creditRow);
+                            try
                             {
-                                saveResult = false;
-                                // The message is cleared on every failed credit, so with two
-                                // failing credits only the second one's errors remain in
-                                // ErrorMessage.
-                                _errorMessage = string.Empty;
-                                // With no error texts a stock message is used; otherwise each
-                                // error gets its own line, so errors "A" and "B" give "A",
-                                // newline, "B", newline.
-                                if (appliedAmount.Errors.Count <= 0)
+                                // A fresh view model per credit, run through RefreshData, AutoApply
+                                // and Save in turn; HasErrors is read only after Save.
+                                var appliedAmount = new AppliedAmountViewModel(dataService, creditRow);
+                                appliedAmount.RefreshData();
+                                appliedAmount.AutoApply();
+                                appliedAmount.Save();
+                                if (appliedAmount.HasErrors)
                                 {
-                                    _errorMessage = Strings.ApplyOpenItemsModel_SaveFailedErrorMessage;
+                                    RecordCreditErrors(creditLabel, appliedAmount);
                                 }
-                                else
-                                {
-                                    foreach (string error in appliedAmount.Errors)
-                                    {
-                                        _errorMessage += error + Environment.NewLine;
-                                    }
-                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // The exception counts against this credit only; the next one is
+                                // still tried.
+                                RecordFailure(creditLabel, e.Message);
+                                Logger.Warning(e);
                             }
                         }
                     }
@@ -97,15 +101,49 @@
             }
             catch (Exception e)
             {
-                // The exception text replaces whatever per-credit message was already collected.
-                _errorMessage = e.Message;
-                saveResult = false;
+                // The exception text follows whatever per-credit failures were already collected.
+                _failures.Add(e.Message);
                 Logger.Warning(e);
             }
         }
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Builds the text that identifies a credit in ErrorMessage. It is formatted independently
+        /// of the user's culture.
+        /// </summary>
+        private static string DescribeCredit(DataRow clientRow, DataRow creditRow)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "client_KEY {0}, entry_date {1:yyyy-MM-dd}, live_open_amount {2}",
+                clientRow["client_KEY"], creditRow["entry_date"], creditRow["live_open_amount"]);
+        }
+        /// <summary>
+        /// Records every error of a credit that did not save, each on its own line. With no error
+        /// texts a stock message is used.
+        /// </summary>
+        private void RecordCreditErrors(string creditLabel, AppliedAmountViewModel appliedAmount)
+        {
+            if (appliedAmount.Errors.Count <= 0)
+            {
+                RecordFailure(creditLabel, Strings.ApplyOpenItemsModel_SaveFailedErrorMessage);
+            }
+            else
+            {
+                foreach (string error in appliedAmount.Errors)
+                {
+                    RecordFailure(creditLabel, error);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one line to the failures of the run, led by the credit it belongs to.
+        /// </summary>
+        private void RecordFailure(string creditLabel, string error)
+        {
+            _failures.Add(creditLabel + ": " + error);
+        }
         /// <summary>
         /// Returns a view of one client's credits that are still open (live_open_amount below zero,
         /// normal_sign -1), sorted by entry_date. By default only credits neither approved nor
@@ -188,13 +226,10 @@
 
         #region Private Data
         /// <summary>
-        /// Starts empty and is only written when a credit fails or the run throws.
-        /// </summary>
-        private string _errorMessage = string.Empty;
-        /// <summary>
-        /// Starts true so HasErrors reads false before ApplyAllOpenCredits has run.
-        /// </summary>
-        private bool saveResult = true;
+        /// Failures of the current or last run, in the order they occurred. Starts empty, so
+        /// HasErrors reads false before ApplyAllOpenCredits has run.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
         #endregion Private Data
     }
 }
